The update check is tested only against a service that names a newer build than the running one. Nothing pins down what happens when the service names exactly this build, or an older one. A check that offered an update every time would pass today, and users would be told to fetch what they already have. Cover both situations: in neither may the update-available message appear. The newer-build case must keep its present check. Since the stand-in service will now run several times in a row, one that has to be killed must be completely gone before cleanup goes on.

CheckForUpdatesTellsOfANewerBuild writes a data file with the line BID Extensions=1504_20150601, runs CommandCheckForUpdates, and asserts that the text shown equals the messageUpdateAvailable string. The comment puts the running build at 15.3.50428, so this is the case where an update really exists. It is the only case the test can express, because the build name is written straight into the file-writing line.

That leaves the comparison itself unproven. A command that fetched the latest build and announced it without comparing anything would satisfy this assertion, and so would one that compared with "not older" instead of "newer". The boundary is the ordinary state of an up-to-date installation, so a slip there would bother nearly every user who asks, while the present test stays green.

The value for the boundary follows from the comment and the existing entry. Build 15.3.50428 corresponds to 1503_20150428 in the service's notation, just as 1504_20150601 reads as 15.4 with a date of 1 June 2015. For the older build I take 1502_20150301, where both the version part and the date part are lower. I do not know here whether the command weighs the version, the date or both, so an entry that is lower in every part keeps the test from depending on that. Mixed entries, with a higher version and an earlier date, would force me to invent a rule, and I leave them out.

For the assertion I considered naming the exact text expected when there is nothing to offer, but I have no key for it, and guessing one would make a test that fails for the wrong reason. What matters is that the user is not told an update is available, so both new cases assert that the shown text is not messageUpdateAvailable. This also accepts a command that shows no box at all, in which case the text is null. The price is that these two cases alone would pass if the command never understood the service's answer. The newer-build case covers that, since it goes through the same steps and demands the message, so the three belong together.

Copying the whole service setup into two more tests would bury the one value that differs. I would rather let the existing body become a private helper that takes the build name and returns the text, with the three tests reduced to a build name and an assertion. The equality check for the newer build moves into its test unchanged, and the comment about the data file has to stop saying that the build is always newer.

With 1504_20150601 the data file gets exactly the line it gets today, and the expected text is the same. With 1503_20150428 the file reads BID Extensions=1503_20150428; a command that compares properly passes, while one that always announces an update returns the messageUpdateAvailable text and fails. Today that second command goes unnoticed, because no test ever feeds it such an entry.

Running the service three times makes one detail of the cleanup matter more. When the service does not leave within 10000 milliseconds after its input closes, it is killed, and the data folder is deleted at once. Kill only asks for termination and does not wait for it, so the process may still hold a file in the folder or the address on this machine that the next run needs. Waiting for the exit right after the kill closes that gap. A service that stops on its own, as it normally should, never reaches this path.

One thing still has to be checked when the tests run: the helper expects the same result argument, 0, from the command in all three cases. That is probably right for a check that merely finds nothing new, and if the command reports otherwise, the new cases will bring it to light. Nothing outside the tests changes, and the newer-build test keeps its name.

@@ -55,11 +55,40 @@
         [Fact]
         public void CheckForUpdatesTellsOfANewerBuild()
         {
+            string shown = MessageOfCheckForUpdates("1504_20150601");
+
+            Assert.Equal(Ac.Mui.Localization.GetString("messageUpdateAvailable"), shown);
+        }
+
+        [Fact]
+        public void CheckForUpdatesOffersNothingWhenThisBuildIsTheLatest()
+        {
+            // The service names the very build that is running (15.3.50428).
+            string shown = MessageOfCheckForUpdates("1503_20150428");
+
+            Assert.NotEqual(Ac.Mui.Localization.GetString("messageUpdateAvailable"), shown);
+        }
+
+        [Fact]
+        public void CheckForUpdatesOffersNoOlderBuild()
+        {
+            // Both the version and the date lie before those of the running build (15.3.50428).
+            string shown = MessageOfCheckForUpdates("1502_20150301");
+
+            Assert.NotEqual(Ac.Mui.Localization.GetString("messageUpdateAvailable"), shown);
+        }
+
+        /// <summary>
+        /// Runs the update check against a service that names the given build as the latest.
+        /// Returns the text of the message box shown, or null when none is shown.
+        /// </summary>
+        private static string MessageOfCheckForUpdates(string latestBuild)
+        {
             // The service address is set in tests/App.config to this machine, where the stand-in web service
-            // (stubs/WebServices) answers from a data file naming a build newer than this one (15.3.50428).
+            // (stubs/WebServices) answers from a data file naming the given build.
             string data = Path.Combine(Path.GetTempPath(), "bid-service-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "LatestBuildVersion.txt"), "BID Extensions=1504_20150601\n");
+            File.WriteAllText(Path.Combine(data, "LatestBuildVersion.txt"), "BID Extensions=" + latestBuild + "\n");
             string program = typeof(WebServices.Program).Assembly.Location;
             bool mono = System.Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : program, (mono ? "\"" + program + "\" " : "") + "http://127.0.0.1:18391/ \"" + data + "\"")
@@ -83,14 +112,18 @@
 
                     BidHost.Run("<Model/>", "CommandCheckForUpdates", 0);
 
-                    Assert.Equal(Ac.Mui.Localization.GetString("messageUpdateAvailable"), shown);
+                    return shown;
                 }
                 finally
                 {
                     // Closing its input stops the service.
                     service.StandardInput.Close();
                     if (!service.WaitForExit(10000))
+                    {
+                        // The folder and the address are free only once the process is gone.
                         service.Kill();
+                        service.WaitForExit();
+                    }
                     Directory.Delete(data, true);
                 }
             }
